Pruning of the handover tree goes wrong when the tree or the data is not quite as expected. If the district branch is missing, the staff filter cuts people from whichever branch comes first. If the branch holds several groups, only the first is limited to the handling station's staff. When the station or staff lookup fails, the dispatcher gets a blank reason or an exception, and a case with no station gives no reason at all. Only the intended branch should be trimmed, in all its groups, and a failed lookup or missing station should offer nobody and report status 1008 with its cause.

The pruning works in two steps that do not know about each other. FilterSingleNode narrows a node's children to the one whose Text matches, and returns nothing. The calling code then reaches for node.ChildNodes[0] and assumes this is the branch it just asked for. That holds only when the match succeeds. When it fails, tmpNode stays null, the children stay as they were, and index 0 is simply whatever branch the workflow engine lists first.

Take a tree for 用水困难上报 whose root has the children 施工单位处置 and 所长审核, with no 区所处置, and a form where 处理单位 is 区所处理. Today the filter finds nothing, the root keeps both children, and the staff filter then runs on the first group under 施工单位处置. People who have nothing to do with the handling station's list disappear from a branch nobody asked to trim. Under the new lines the missing branch is noticed, and both children keep all their people.

The root cause is that the outcome of the filter is thrown away. So I let FilterSingleNode return the child it keeps, or null when none matches. Every caller that goes a level deeper then works from that node instead of from a position. The matching itself does not change: it is still an exact comparison on Text, the first match wins, and an unmatched name still leaves the children alone. A caller that ignores the result keeps compiling and behaving as it does now.

I could check node.ChildNodes.Length after each filter and go on only when it is 1. That is weaker, because a tree that starts with one wrong child also has length 1 and would still be trimmed. Comparing the Text of index 0 again at each call would be correct, but it repeats the search the filter has just done. Returning the node is the smallest thing that gives callers the fact they need.

The second weakness is the extra [0] in node.ChildNodes[0].ChildNodes[0]. It picks one group below the branch and trims only that one. If the branch holds two groups, say one with Wang and Li and another with Li and Zhao, and the station's staff is only Li, the present lines give Li in the first group and still offer Li and Zhao in the second. The comment on the block says only this organisation's production dispatch should show, so Zhao should not be there. Visiting every group gives Li in both.

The staff step appears twice, once for the two reporting flows with 处理单位 and once for the GIS flow with 处理意见, with the same three moves in each. Mending both copies separately invites them to drift apart, so I put the sequence into FilterStationBranch, which takes the branch name, the flow name and the case number. The reporting block then only has to choose between 区所处理 and 区所处置. The GIS block always asks for 区所处置.

The choice of branch name becomes a conditional on 设施故障上报, with 区所处置 for anything else. The present lines test both flow names separately, and the comment above them says two flows are involved, so the second name is the only other value that should arrive there. I treat that as a small simplification. If a third flow is ever let into this block, its branch name has to be decided at that point anyway.

The lookup in dealStionMan has its own defect. When the station query fails, it sets errMsg to 处理站点查询失败！ plus the cause and statusCode to 1008, and then carries on to the staff query. That call takes errMsg as an out parameter, so the message is always overwritten. If the second query works, the caller probably sees 1008 with an empty text. Returning straight after the first failure keeps the cause, so a database error text of X comes back as 处理站点查询失败！X.

A null staff table is the other failure. The method now sets 人员查询失败！ and 1008 but still returns the null, and FilterUndertakeMan probably enumerates its rows, which would throw before the message is any use. I return an empty DataTable from each failing path instead. With no rows no name can match, so the groups end up empty while the status and text explain why.

I considered leaving the people untouched when the lookup fails, so that the dispatcher could still choose someone. I decide against it. The whole point of the filter is that only the station's staff may be offered, and an unfiltered list would quietly allow a handover to the wrong station. An empty list with a reason is honest about not knowing. It also stays close to what a failed station query leads to today, since an empty station name matches no ordinary group.

There is also the case where the query succeeds but the event carries no 处理站点. At present the staff query runs with an empty group name and most likely finds nobody, and the status stays 0000, so the dispatcher faces an empty list with no hint. I report this as 1008 with a text saying the work order has no handling station. A station that exists but has no staff remains a successful lookup with an empty result, because nothing failed there.

The construction branch uses the same positional habit. There the risk is smaller, because a wrong first child changes only if it happens to contain the chosen company, but an empty root would make index 0 throw. I use the returned node and filter it by dealDep. The condition around it already limits dealDep to the two accepted values, so the separate if and else with a literal each have no purpose left, and the resulting tree is the same when the branch exists.

A few shapes need care in the new helper. The out parameters are set to success before anything else, so a missing branch returns with 0000 and an empty text and runs no queries. A branch whose ChildNodes is null or empty leaves nothing to trim, where the present index would throw. A group without a child array is skipped, since visiting all groups reaches nodes that were never touched before. The branch name is still compared exactly, so 区所处理 and 区所处置 are not interchangeable.

Tests should pin the tree shapes first: a missing branch leaves every child and every person in place, a present branch becomes the only child, and two groups under it are both reduced to the station's names in their original order. Then the lookup: a failing station query yields 1008 with its own prefix and cause, a failing staff query yields 1008 and empty groups without an exception, and a blank station yields 1008 with the new text. Whoever consumes the tree should still be checked for how it treats 1008, because a case without a station now reports it where it used to report success.

@@ -461,18 +461,14 @@
                     }
                 }
                 // For the two construction companies, the tree is cut to 施工单位处置, then that node's
-                // children are cut to the chosen company, e.g. 市政管网公司 leaves root → 施工单位处置 →
-                // 市政管网公司. Index 0 relies on the first filter having left a single child.
+                // children are cut to the chosen company, whose node text equals dealDep. If the
+                // 施工单位处置 branch is missing, the tree stays as it is.
                 if (dealDep.Equals("市政管网公司") || dealDep.Equals("普利工程公司"))
                 {
-                    FilterSingleNode(node, "施工单位处置");
-                    if (dealDep.Equals("市政管网公司"))
-                    {
-                        FilterSingleNode(node.ChildNodes[0], "市政管网公司");
-                    }
-                    else
-                    {
-                        FilterSingleNode(node.ChildNodes[0], "普利工程公司");
+                    TreeNodeSerializable companyBranch = FilterSingleNode(node, "施工单位处置");
+                    if (companyBranch != null)
+                    {
+                        FilterSingleNode(companyBranch, dealDep);
                     }
                 }
                 //区所处理，只显示该机构的生产调度
@@ -480,20 +476,8 @@
                 {
                     // The two flows name their district branch differently: 区所处理 for facility
                     // faults, 区所处置 for water-supply difficulties.
-                    if (flowName.Equals("设施故障上报"))
-                    {
-                        FilterSingleNode(node, "区所处理");
-                    }
-                    if (flowName.Equals("用水困难上报"))
-                    {
-                        FilterSingleNode(node, "区所处置");
-                    }
-
-                    // Loads the staff of the event's handling station, then cuts the people list
-                    // two levels below the kept branch down to those names.
-                    DataTable dealStationMan = dealStionMan(flowName, step.CaseNo, out errMsg, out statusCode);
-
-                    FilterUndertakeMan(node.ChildNodes[0].ChildNodes[0], dealStationMan);
+                    string branchName = flowName.Equals("设施故障上报") ? "区所处理" : "区所处置";
+                    FilterStationBranch(node, branchName, flowName, step.CaseNo, out errMsg, out statusCode);
 
 
                 }
@@ -522,9 +506,7 @@
                 }
                 if (val == "区所处理")
                 {
-                    FilterSingleNode(node, "区所处置");
-                    DataTable dealStationMan = dealStionMan(flowName, step.CaseNo, out errMsg, out statusCode);
-                    FilterUndertakeMan(node.ChildNodes[0].ChildNodes[0], dealStationMan);
+                    FilterStationBranch(node, "区所处置", flowName, step.CaseNo, out errMsg, out statusCode);
                 }
             }
 
@@ -557,9 +539,36 @@
         }
 
         /// <summary>
+        /// Cuts node to the branch called branchName, then cuts the people in every group of that
+        /// branch to the staff of the event's handling station. If the branch is missing, the tree
+        /// stays as it is and no lookup runs. If the staff cannot be determined, the groups end up
+        /// empty and statusCode and errMsg tell why.
+        /// </summary>
+        private void FilterStationBranch(TreeNodeSerializable node, string branchName, string flowName, string caseNo, out string errMsg, out string statusCode)
+        {
+            errMsg = "";
+            statusCode = "0000";
+            TreeNodeSerializable branch = FilterSingleNode(node, branchName);
+            if (branch == null || branch.ChildNodes == null)
+            {
+                return;
+            }
+            DataTable dealStationMan = dealStionMan(flowName, caseNo, out errMsg, out statusCode);
+            foreach (TreeNodeSerializable groupNode in branch.ChildNodes)
+            {
+                // A group without a child array has no people to trim.
+                if (groupNode.ChildNodes != null)
+                {
+                    FilterUndertakeMan(groupNode, dealStationMan);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the 处理站点 recorded on the event behind caseNo, then returns the distinct names of
         /// users holding a role in the type-2 group of that name. The event table is chosen by flow
-        /// name, and each failed query sets status 1008 with a prefixed message.
+        /// name. A failed query or a blank station sets status 1008 with a message and returns an
+        /// empty table, never null.
         /// </summary>
         private DataTable dealStionMan(string flowName, string caseNo, out string errMsg, out string statusCode)
         {
@@ -577,8 +586,16 @@
                                                                         where sta.工单编号='" + EscapeSql(caseNo) + "'", out errMsg));
             if (errMsg != "")
             {
+                // Returns at once, because the staff query below would overwrite errMsg.
                 errMsg = "处理站点查询失败！" + errMsg;
                 statusCode = "1008";
+                return new DataTable();
+            }
+            if (string.IsNullOrWhiteSpace(deleattionDep))
+            {
+                errMsg = "工单未关联处理站点，无法筛选处理人员";
+                statusCode = "1008";
+                return new DataTable();
             }
             // Joins users to roles to groups and keeps groups of 类型 2 whose 名称 equals the station.
             // For example, station value X returns every user with a role in group X.
@@ -590,6 +607,7 @@
             {
                 errMsg = "人员查询失败！" + errMsg;
                 statusCode = "1008";
+                return new DataTable();
             }
             return dealStationMan;
         }
@@ -625,22 +643,19 @@
         /// <summary>
         /// Replaces node's children with the first child whose Text equals nodeName, e.g. children
         /// [A, B, C] filtered by B become [B]. If nothing matches, the children stay as they were.
+        /// Returns the kept child, or null if nothing matched, so callers can go deeper safely.
         /// </summary>
-        private static void FilterSingleNode(TreeNodeSerializable node, string nodeName)
-        {
-            TreeNodeSerializable tmpNode = null;
-            TreeNodeSerializable[] tree = node.ChildNodes;
-            foreach (TreeNodeSerializable t in tree)
-            {
-                bool jumpout = false;
+        private static TreeNodeSerializable FilterSingleNode(TreeNodeSerializable node, string nodeName)
+        {
+            foreach (TreeNodeSerializable t in node.ChildNodes)
+            {
                 if (t.Text == nodeName)
                 {
-                    tmpNode = t; jumpout = true; break;
-                }
-                else if (jumpout) { break; }
-            }
-            if (tmpNode != null)
-                node.ChildNodes = new TreeNodeSerializable[] { tmpNode };
+                    node.ChildNodes = new TreeNodeSerializable[] { t };
+                    return t;
+                }
+            }
+            return null;
         }
 
         public override bool AfterMaintenanceFeedback(FeedbackData data, string bizName, string accountTable, string taskTable, string feedBackTable, string taskCode, string carePersonID, out string statusCode, out string errMsg)
